An interior walker enemy that is disabled and later enabled again never picks a new target. If it was stalled after an attack when it was disabled, its speed also stays at zero, so it stands still for good. The stall itself can also end too early: when a second target touches the enemy during a stall, the first contact's timer still lets it walk off. A walker that is enabled again should resume targeting straight away and finish only what is left of its stall. A stall should last the full stallTime from the latest contact.

Everything timed in this walker runs through Invoke, and two of those timers matter here. Start schedules the first TargetUpdate after targetUpdateTime, and each TargetUpdate schedules the next. A qualifying contact in the trigger handler sets speed to zero and schedules WalkSpeedReset after stallTime. OnDisable then calls CancelInvoke with no name, which throws away both timers. Nothing puts them back, because Unity calls Start only once in the life of a component, and the comment in OnDisable already admits as much for the target loop.

For targeting, this means that myTarget keeps whatever it held at the moment of disabling. If that crew member is destroyed, the enemy has no target for the rest of its life; if not, it stays fixed on that one. Other code shares the damage, since InteriorEnemyShootingBehavior takes its target from myWalkerBehavior.myTarget. The stall is worse. The only places here that give speed its walking value back are Start and WalkSpeedReset; the first does not run again and the second has just been cancelled.

A concrete case: walkSpeed is 2, randomSpeedAdjust is 0.1 and stallTime is 2. A contact at time 10 sets speed to 0 and schedules the reset for time 12. The enemy is disabled at 11 and enabled at 15. Under the present lines speed is still 0 at 15 and no reset is pending, so it stays at 0 until a later contact happens to schedule another one. What I want is 2.1 almost immediately, because the stall ran out at 12.

The overlapping stall has a related cause: each contact adds its own WalkSpeedReset and leaves earlier ones pending. With the same stallTime, contacts at 10 and 11.5 produce resets at 12 and 13.5. The one at 12 puts speed back to 2.1 a second and a half before the second stall is due to end, and it also clears the Attack trigger that the second contact set, if the animator has not consumed it yet. There should be one reset, at 13.5.

Both faults come from the stall existing only as a pending Invoke. I therefore record it as state: a stalled flag and the time at which the stall ends. A contact writes both and asks for the reset to be scheduled. The scheduling helper cancels any pending reset first, then invokes WalkSpeedReset after whatever remains until the end time. The same helper serves OnEnable unchanged. In the example it computes 12 minus 15, clamps that to zero, and the reset follows at the next opportunity. Had the enemy come back at 11.5, the helper would wait the remaining 0.5.

A simpler way would be to restore the speed unconditionally in OnEnable. I decide against it for two reasons. It would let a brief disable cut a stall short, and it would overwrite a speed set from elsewhere: StargazerBehavior assigns walkerBehavior.speed directly. With the flag, OnEnable leaves speed alone unless a stall is really outstanding, and even then only WalkSpeedReset changes it. Leaving the Invokes running through OnDisable is no better, because a disabled enemy would go on retargeting.

The clamp to zero is always followed by an Invoke, never by a direct call to WalkSpeedReset. If stallTime is 0, a direct call from the trigger handler would reset the Attack trigger in the same callback that set it, and the animator would never see it. Going through Invoke keeps the reset out of that callback, as it is today.

OnEnable also fires before Start the first time a component comes up. At that point the size has not been applied, the speed has not been set, and other scripts may still be adjusting values; InteriorMiniBossBehavior, for one, changes walkSpeed and randomizeSize. So OnEnable returns early until Start has run, which leaves the initial order and the initial targetUpdateTime delay as they are. If the enemy is disabled before Start has run, Unity runs Start on the later enable and the normal path applies.

On a later enable I call TargetUpdate directly instead of waiting another interval, so an old target is replaced at once. It then schedules the following run with its usual random addition of up to 0.2 seconds. The cancel that guards against two loops now lives in one small helper that Start and TargetUpdate both use. Unity can deliver trigger callbacks to a disabled component whose object is still active, so a stall may begin in that state; enabling simply replaces its pending reset with one for the same end time.

Tests should pin down four things: speed is still 0 after the first of two overlapping stalls would have ended, and returns once the second has; an enemy enabled after its stall has expired gets its walking speed back; one enabled in the middle of a stall waits only for the remainder; and one enabled without a stall keeps its current speed and picks the nearest crew member at once. The opening file comment should also say that the stall counts from the latest contact and that both timers resume.

@@ -2,8 +2,9 @@
  * Networked ground enemy that walks along x toward the nearest crew member in sight once aggroed,
  * flipping its x scale to face the target. A ceiling walker inverts its y scale and gravity so it
  * walks upside down. A timed Invoke loop picks the target, touching a target starts an attack and
- * stalls movement for stallTime, and the server can tell clients to attach the child attack
- * behavior to a crew member through a registered RPC.
+ * stalls movement for stallTime counted from the latest contact, and the server can tell clients
+ * to attach the child attack behavior to a crew member through a registered RPC. Disabling the
+ * enemy pauses the target loop and the stall reset; enabling it again resumes both.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -44,6 +45,13 @@
     public float minSize = 0.8f;
     public float maxSize = 1.2f;
     float randomSpeedAdjust;
+
+    //Timer State
+    // True once Start has run, so OnEnable can tell a later enable from the first one.
+    bool started;
+    // True from an attack contact until WalkSpeedReset; stallEndTime is in Time.time seconds.
+    bool stalled;
+    float stallEndTime;
 
     private static int kRpcRpcAttach;
 
@@ -89,14 +97,26 @@
             transform.localScale = new Vector3 (Mathf.Sign (transform.localScale.x) * size, Mathf.Sign (transform.localScale.y) * size, 1);
         }
         speed = walkSpeed + randomSpeedAdjust;
-        // Cancelling first keeps a single pending TargetUpdate, since each run schedules the next.
-        CancelInvoke ("TargetUpdate");
-        Invoke ("TargetUpdate", targetUpdateTime);
+        started = true;
+        ScheduleTargetUpdate (targetUpdateTime);
+    }
+
+    private void OnEnable () {
+        // The first enable comes before Start, which sets the speed and starts the loop itself.
+        if (!started) {
+            return;
+        }
+        // Start runs only once, so the timers cancelled in OnDisable are picked up again here.
+        // Speed is left alone unless a stall is still waiting for its reset.
+        if (stalled) {
+            ScheduleStallReset ();
+        }
+        // Retargets at once, since the old target may be gone or far away by now.
+        TargetUpdate ();
     }
 
     private void OnDisable () {
-        // Start runs only once, so enabling the enemy again does not restart the target loop
-        // stopped here.
+        // Drops the target loop and any pending stall reset; OnEnable resumes both.
         CancelInvoke ();
         StopAllCoroutines ();
     }
@@ -151,13 +171,26 @@
                 myAnimator.SetTrigger ("Attack");
             }
             speed = 0f;
-            // Each qualifying contact schedules its own reset, so an earlier reset can restore
-            // speed before a later stall has run its full time.
-            Invoke ("WalkSpeedReset", stallTime);
-        }
+            stalled = true;
+            // A contact during a stall moves the end back, so the latest stall runs its full time.
+            stallEndTime = Time.time + stallTime;
+            ScheduleStallReset ();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending WalkSpeedReset with one at stallEndTime, or as soon as possible when
+    /// that time has already passed.
+    /// </summary>
+    void ScheduleStallReset () {
+        CancelInvoke ("WalkSpeedReset");
+        // Always goes through Invoke: a direct call could clear the Attack trigger in the same
+        // callback that set it.
+        Invoke ("WalkSpeedReset", Mathf.Max (stallEndTime - Time.time, 0f));
     }
 
     void WalkSpeedReset () {
+        stalled = false;
         speed = walkSpeed + randomSpeedAdjust;
         if (myAnimator != null) {
             myAnimator.ResetTrigger ("Attack");
@@ -203,7 +236,15 @@
         myTarget = FindClosestPlayer ();
         // Each reschedule adds 0 to 0.2 seconds, so retargeting runs every targetUpdateTime to
         // targetUpdateTime plus 0.2 seconds.
-        Invoke ("TargetUpdate", targetUpdateTime + Random.Range (0f, 0.2f));
+        ScheduleTargetUpdate (targetUpdateTime + Random.Range (0f, 0.2f));
+    }
+
+    /// <summary>
+    /// Cancelling first keeps a single pending TargetUpdate, since each run schedules the next.
+    /// </summary>
+    void ScheduleTargetUpdate (float delay) {
+        CancelInvoke ("TargetUpdate");
+        Invoke ("TargetUpdate", delay);
     }
 
     /// <summary>
